The message field on the 办结 panel always takes up six layout rows, whatever the panel is used for. Short notes leave most of that box empty, and long ones have to be read through a small window, with no way for a form or a derived panel to ask for anything else. Let the height of the message field be chosen in rows, both before the panel is built and on a panel that already exists. Its caption should keep pace, a height below one row should be refused, interested code should be told when the height changes, and panels that ask for nothing should stay at six rows.

The height of the message field is fixed by two literals in the layout code. The item gets `new Rectangle(-1,-1,3,6)` as its `DefaultBounds`, so it spans three columns and six rows, and its caption gets `new Size(120,168)`. Nothing connects the two numbers, although 168 is exactly six times 28, so the caption height is evidently the row count multiplied by a pixel height per row.

That matters because the message is the one field here whose natural length varies a lot. A form that only needs a sentence still gives up six rows, and a form that expects a long text cannot enlarge the box. The bounds are assigned immediately before `Panel0.Add(MESSAGE_item)`, in the middle of the build, so a derived panel cannot slip a different value in at the right moment. It would have to let the build finish and then overwrite both the rectangle and the caption size by hand, knowing both literals.

I want a single number to drive both. A public `MESSAGE_rows` property, backed by `_MESSAGE_rows` with a starting value of 6, gives callers a unit that matches the layout grid, and its name sits beside `MESSAGE_item` and `MESSAGE_label`. The 28 becomes a private constant, `MESSAGE_rowHeight`, because it only translates rows into pixels for the caption and is not something a caller should have to think about.

The simpler option is an overridable method returning the row count, in the manner of `DefaultMESSAGE_item`. That would serve derived panels, but a form that merely holds a panel would need a subclass just to change one number, and an existing panel could never change. Exposing a pixel height is the other candidate, but the item is placed by rows, so pixels would need rounding and would invite values the grid cannot express. A settable row count covers both uses without either drawback.

For a value assigned before the build, storing it is enough, since the layout code reads the property when it sizes the caption and sets the bounds. For a value assigned afterwards, the setter calls `OnMESSAGE_rowsChanged`, which sets the caption height and assigns fresh bounds between `ReputBeginAll` and `ReputEndAll` on the engineer of `Panel0`. I expect that pair to place the items again from their bounds, but this depends on the layout engine, so it still has to be checked on a live panel that a rectangle changed after the item was added is honoured.

Concretely, with nothing set the present lines give a rectangle of 3 by 6 and a caption of 120 by 168, and the new lines give the same: 6 rows, and 6 times 28 is 168. If a form wants 10 rows, today it still gets 6 and 168, because there is nowhere to put the 10. With `MESSAGE_rows = 10` the rectangle becomes 3 by 10 and the caption 280 high. The caption width stays 120 in both cases, and the item keeps its -1, -1 position and its span of three columns.

Some values make no sense. Zero or a negative number would produce an item with no height, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous height survives a bad assignment. One row is allowed and gives a caption height of 28. I am not adding an upper limit, because how tall the field may grow depends on the form that holds the panel, and any ceiling I picked here would be arbitrary. Assigning the current value again returns early, so it causes no layout pass and no notification.

The property can also be set when the parts do not exist, either because they have not been created yet or because they have been cleared. In that state there is nothing to lay out, so the hook returns if `Panel0` or `MESSAGE_item` is null, and the number waits in the field for the build to read it. The caption is tested separately, since an item without a caption can still be resized.

I also raise `MESSAGE_rowsChanged` after the hook, so a containing form can adjust its own size once the new bounds are in place. A plain `System.EventHandler` is sufficient, because a listener can read the current number from the property. Three comments mention six rows or the 168 height as fixed facts, and they have to refer to the property instead, or they would mislead the next reader.

A test should pin the default first: an untouched panel reports 6 and builds with a caption height of 168. It should then set 10 before the build and, separately, on a finished panel, and expect bounds of 3 by 10 and a caption of 280 in both cases. Assigning 0 should throw and leave the old value readable, and assigning the same value twice should raise the event only once.

@@ -34,6 +34,10 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+        // Height of the MESSAGE item in layout rows; change it only through MESSAGE_rows.
+        private int _MESSAGE_rows = 6;
+        // Pixels of caption height for each row that MESSAGE spans.
+        private const int MESSAGE_rowHeight = 28;
 
         /// <summary>
         /// Does nothing; all setup happens in the overrides below.
@@ -102,7 +106,7 @@
         /// field, the label is 120 wide, right-aligned and docked left; the control fills the item
         /// and uses blue text; the item takes the control's name and forwards ValueChanged. Each
         /// item goes into both Panel0 and Items. With 3 columns, CDIR (width 1) and TITLE (width 2)
-        /// fill the first row, and MESSAGE spans 3 columns by 6 rows. Panel0 then joins
+        /// fill the first row, and MESSAGE spans 3 columns by MESSAGE_rows rows. Panel0 then joins
         /// PanelViewRow inside ReputBegin/ReputEnd.
         /// </summary>
         protected override void InitializeComponent()
@@ -166,7 +170,7 @@
             Items.Add(TITLE_item);
 
             ((Control)MESSAGE_label).Name = "MESSAGE_label";
-            ((Control)MESSAGE_label).Size = new Size(120,168);
+            ((Control)MESSAGE_label).Size = new Size(120,MESSAGE_rows * MESSAGE_rowHeight);
             ((Control)MESSAGE_label).Text = "消息";
             ((Label)MESSAGE_label).TextAlign = ContentAlignment.MiddleRight;
             ((Control)MESSAGE_label).Dock = DockStyle.Left;
@@ -180,7 +184,7 @@
             MESSAGE_item.Label =(IControl)MESSAGE_label;
             MESSAGE_item.Control =(IControl)MESSAGE;
             MESSAGE_item.ValueChanged += OnValueChanged;
-            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,3,6);
+            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,3,MESSAGE_rows);
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
 
@@ -592,7 +596,47 @@
             }
         }
         /// <summary>
-        /// Factory for the MESSAGE item, which spans all 3 columns and 6 rows.
+        /// Height of the MESSAGE item in layout rows, 6 unless set. A value assigned before
+        /// InitializeComponent runs is picked up there; a later one is applied to the existing
+        /// parts. Values below 1 are refused.
+        /// </summary>
+        public int MESSAGE_rows
+        {
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "MESSAGE needs at least one row.");
+                if (_MESSAGE_rows == value)
+                    return;
+                _MESSAGE_rows = value;
+                // As with the parts, the protected hook runs before the public event.
+                OnMESSAGE_rowsChanged(System.EventArgs.Empty);
+                MESSAGE_rowsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+            get
+            {
+                return _MESSAGE_rows;
+            }
+        }
+
+        public event System.EventHandler MESSAGE_rowsChanged;
+
+        /// <summary>
+        /// Applies the new height to the caption and the item. While the parts do not exist there
+        /// is nothing to lay out, and InitializeComponent reads the stored value later.
+        /// </summary>
+        protected virtual void OnMESSAGE_rowsChanged(System.EventArgs e)
+        {
+            if (Panel0 == null || MESSAGE_item == null)
+                return;
+            ((Engineer)((AyRectangle)Panel0.AyOwner).Engineer).ReputBeginAll();
+            if (MESSAGE_label != null)
+                ((Control)MESSAGE_label).Height = MESSAGE_rows * MESSAGE_rowHeight;
+            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,3,MESSAGE_rows);
+            ((Engineer)((AyRectangle)Panel0.AyOwner).Engineer).ReputEndAll();
+        }
+        /// <summary>
+        /// Factory for the MESSAGE item, which spans all 3 columns and MESSAGE_rows rows.
         /// </summary>
         protected virtual PanelViewItem DefaultMESSAGE_item()
         {
@@ -648,7 +692,7 @@
             }
         }
         /// <summary>
-        /// Factory for the MESSAGE caption. Its 168 height lets it run alongside the six-row text
+        /// Factory for the MESSAGE caption. Its height follows MESSAGE_rows to run alongside the text
         /// box.
         /// </summary>
         protected virtual AyLabel DefaultMESSAGE_label()
